Querying a TSRAIR device gives up on the first socket error. If reading the protocol version or building the DAS description hits a short-lived transport failure, the query logs it, checks for update mode and usually reports the device as failed, though a second try moments later would probably succeed. The query should retry these two steps a few times after socket errors, pausing a little longer each time, before it falls back as it does today. Other errors should still fail at once, and subclasses should be able to tune how many attempts are made and how long to wait.

Today QueryInformation checks its argument, then calls ReadProtocolVersion and SetupDASInfo back to back inside one try. Any exception from either call lands in the outer catch. There, a SocketException is logged as a single line with method, connection and message, anything else is logged in full, and then IsInUpdateMode decides between storing an empty update-mode description and returning false. A single hiccup on the connection therefore has the same result as a device that is really unreachable. Nothing in the method gives the transport a second chance.

The weakness is the lack of any distinction between failures that are likely to go away and those that will not. The handler already treats socket errors as their own category for logging, which tells me they are expected and not exotic. The subclass EthernetTsrAirHandling derives from this class, so a socket transport is part of this family, and there transient failures are the usual case. Reporting a working device as failed because of one dropped read makes the whole connect sequence brittle.

I want the protocol-version read and the DAS setup to run as one unit that is repeated when it fails with a SocketException. They belong together because the setup probably depends on the protocol version that was just read, so retrying only the setup after a failed version read would make no sense. The first-use-date read stays where it is, after the unit succeeds, and keeps its own catch that only logs. A failure there never turns a successful query into a failed one, so it does not need retrying.

I only retry SocketException, the same type the existing catch already singles out. Any other exception, a protocol error or a bad reply, passes through at once. That matters for update mode. A device in update mode probably answers, but not with what ReadProtocolVersion expects, so the error is probably not a socket error. Retrying it would only delay the IsInUpdateMode check and could never help. A broader filter such as walking InnerException chains would also catch wrapped socket errors. But the outer catch only recognises a direct SocketException for its one-line log, and I want both places to agree on what counts as a socket error.

I put the loop in a private helper instead of nesting it inside QueryInformation's try. That keeps the method's structure readable: validation, one call for the retried steps, the first-use date, then the existing fallback catch. In the helper, the loop counts attempts from 1. The catch has an exception filter "when (attempt < attempts)", so on the last attempt the filter is false and the SocketException leaves the helper untouched. It reaches the outer catch exactly as it does today and gets the same log line and the same update-mode fallback. Rethrowing by hand would lose nothing here, but the filter avoids any need to rethrow and keeps the original stack trace.

The policy is exposed through two protected virtual properties, SocketRetryAttempts and SocketRetryDelayMilliseconds, backed by private constants of 3 and 250. The ethernet subclass, or any other derived handler, can override them. A subclass that wants the old behaviour returns 1. The helper clamps attempts to at least 1 and the delay to at least 0, so a careless override of 0 or a negative number still gives exactly one try with no sleep, never zero tries.

The pause grows linearly: before attempt n+1 the helper sleeps delay × n milliseconds. With the defaults that is 250 ms after the first failure and 500 ms after the second, so a device that fails all three times costs about 750 ms of extra waiting before the fallback. I chose a linear step over a fixed pause so a connection that needs a moment to recover gets more room. A steeper curve would stretch the worst case for no clear gain at three attempts. Thread.Sleep blocks the calling thread, but QueryInformation is already a synchronous, blocking call, so this adds no new kind of behaviour. I add the System.Threading import for it.

Each intermediate failure gets one log line in the same shape as the existing socket line, naming the connection, the attempt number out of the total, and the message. Someone reading the log can see that a query recovered after retries and does not mistake it for a silent success. The final failure is still logged by the outer catch with its unchanged text, so existing log readers see the same line they see today.

Here is an example. A SocketException is thrown on the first ReadProtocolVersion, and the second try works. Under the present lines the outer catch logs "Connection:… Message:…", calls IsInUpdateMode, which probably reports false for a device that is actually running normally, and QueryInformation returns false. Under the new lines the helper logs "Attempt:1/3", sleeps 250 ms, runs both steps again and returns. The first-use date is read and QueryInformation returns true.

A second example: SetupDASInfo throws some non-socket exception on the first call. Today that goes straight to LogException and the update-mode check. With the change the filter never applies to it, so it leaves the helper on the first attempt with no sleep and no extra log line. The outcome is identical to today, which is what I want.

Re-running SetupDASInfo has to be safe. It calls ResetupDASInfo and then ReadCalDates. The "Resetup" name suggests it is meant to be run repeatedly and rebuilds the description each time, so a partial first run should be overwritten by the second. That is probably true, but it still has to be checked against ResetupDASInfo. SetupDASInfo is virtual, and the ethernet subclass overrides it, so the retry runs whatever override is in place. That subclass also overrides QueryInformation itself, so it probably only uses this loop if it calls back into the base method.

Whether a retry on the same ICommunication can succeed depends on the transport recovering on its own after a socket error. If it does not, the retries cost the added delay and then end exactly as today, with nothing worse. Reconnecting inside the handler would need knowledge of the transport's lifecycle that this class does not have, so I leave that to the communication objects.

Several comments become wrong and need fixing. The file header describes the query without retries. The comment in the try block and the one on socket logging in the catch need to say that the logged socket error is the one that outlived the retries. The SetupDASInfo comment says a failing setup reaches QueryInformation, but it now passes through the retry helper first.

A test should use a fake ICommunication that throws SocketException a set number of times. It should check that two failures followed by success give true, three calls to the version read, and two attempt log lines. Three failures should give the existing fallback path with one final log line. A non-socket exception should reach the fallback after a single call. A subclass returning 1 or 0 attempts should behave exactly like the current code, and a delay of 0 should never sleep.

@@ -2,7 +2,9 @@
  * Implements the factory handling for WinUSB TSRAIR devices: it creates the WinUSBTSRAIR transport
  * and its ConnectedWinUSBTSRAIR wrapper, recognises that wrapper and parses its GUID constant.
  * QueryInformation reads the protocol version, builds the DAS description and then asks the
- * connection for its first-use date, whose failure is only logged. SetupDASInfo runs
+ * connection for its first-use date, whose failure is only logged. When either of the first two
+ * steps fails with a socket error, both are repeated a limited number of times, with a pause that
+ * grows after each failure, before the query gives up. SetupDASInfo runs
  * ResetupDASInfo and then ReadCalDates on the same connection. On errors the query falls back to
  * an update-mode description, like the other slice handlers, but logs socket errors by message
  * only.
@@ -15,6 +17,7 @@
 using RALMEDEX.Utilities.Logging;
 using System;
 using System.Net.Sockets;
+using System.Threading;
 using static RALMEDEX.DASLib.Communication.ProtocolLimited.Commands;
 using static RALMEDEX.DASLib.Service.InfoResult;
 
@@ -24,6 +27,20 @@
     {
         private const String RALMEDEX_TSRAIR_WINUSB_GUID = "{ce2ed31a-2b65-4bae-826b-caf5e3120649}";
         private const int QUERY_HARDWARE_CONFIGURATION = 0x86;
+        private const int DEFAULT_SOCKET_RETRY_ATTEMPTS = 3;
+        private const int DEFAULT_SOCKET_RETRY_DELAY_MS = 250;
+
+        /// <summary>
+        /// Number of times the protocol version and DAS setup are tried when the connection
+        /// reports a socket error. Values below 1 are treated as a single attempt.
+        /// </summary>
+        protected virtual int SocketRetryAttempts => DEFAULT_SOCKET_RETRY_ATTEMPTS;
+
+        /// <summary>
+        /// Pause before the second attempt, in milliseconds; each later attempt waits one more
+        /// multiple of it. Values below 0 are treated as no pause.
+        /// </summary>
+        protected virtual int SocketRetryDelayMilliseconds => DEFAULT_SOCKET_RETRY_DELAY_MS;
 
         public override Communication.ICommunication GetICommunication()
         {
@@ -79,9 +96,9 @@
             try
             {
                 // No start-of-query line is logged here; the protocol version and setup must both
-                // succeed before the first-use date is read.
-                ReadProtocolVersion(comm, sDeviceHandle);
-                SetupDASInfo(comm, sDeviceHandle);
+                // succeed before the first-use date is read. Socket errors in either step are
+                // retried before they reach the handling below.
+                QueryProtocolAndSetup(comm, sDeviceHandle);
 
                 try
                 {
@@ -105,8 +122,8 @@
             {
                 try
                 {
-                    // Socket errors are logged as one line with method, connection and message;
-                    // every other exception is logged in full.
+                    // Socket errors that outlive every retry are logged as one line with method,
+                    // connection and message; every other exception is logged in full.
                     if (e is SocketException)
                     {
                         APILogger.LogString($"{APILogger.GetCurrentMethod()} Connection:{sDeviceHandle} Message:{e.Message}");
@@ -143,10 +160,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads the protocol version and sets up the DAS description. A SocketException from
+        /// either step repeats both, after a pause that grows with each attempt, until
+        /// SocketRetryAttempts is used up; the socket error of the last attempt, and every other
+        /// exception at once, is passed on to the caller unchanged.
+        /// </summary>
+        private void QueryProtocolAndSetup(ICommunication comm, string sDeviceHandle)
+        {
+            int attempts = Math.Max(1, SocketRetryAttempts);
+            int delay = Math.Max(0, SocketRetryDelayMilliseconds);
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    ReadProtocolVersion(comm, sDeviceHandle);
+                    SetupDASInfo(comm, sDeviceHandle);
+                    return;
+                }
+                catch (SocketException se) when (attempt < attempts)
+                {
+                    // Only transport failures are retried; any other failure is passed on at
+                    // once so the update-mode check in QueryInformation is not delayed.
+                    APILogger.LogString($"{APILogger.GetCurrentMethod()} Connection:{sDeviceHandle} Attempt:{attempt}/{attempts} Message:{se.Message}");
+                    if (delay > 0)
+                    {
+                        Thread.Sleep(delay * attempt);
+                    }
+                }
+            }
+        }
+
         protected override void SetupDASInfo(ICommunication dev, string name)
         {
             // ReadCalDates runs only after ResetupDASInfo returns; if the setup throws,
-            // calibration dates are not read and the exception reaches QueryInformation.
+            // calibration dates are not read and the exception reaches QueryProtocolAndSetup,
+            // which runs both steps again after a socket error and otherwise passes it on to
+            // QueryInformation.
             ResetupDASInfo(dev, name, UtilityMode);
             ReadCalDates(dev);
         }
